An empty slot can switch to a different default garment after its entity reports a change, when several defaults share that slot. The choice should follow the order the caller passed, on the first build and on every rebuild, so looks stay stable. Null entries among the defaults should be skipped, not break the build.

Init searches the array it is given for the first default whose UseSlot matches the empty slot, so on the first build the caller's order decides. What it stores in this.defaultClothes, however, is a copy sorted by SlotIndex, kept for rebuilds on entity changes. When a rebuild passes that copy back in, the same search runs over a different order, and the first match can be another garment. The comment at the search promises that the first one passed wins, but that only holds for the first build.

Take defaults A with SlotIndex 5 and B with SlotIndex 2, both for the same UseSlot, passed as A, B. Today the first build draws A and stores B, A; the next rebuild of the empty slot draws B, although nothing about the defaults was changed. With the order kept, the stored copy is A, B and both builds draw A. SlotIndex is also a poor thing to lean on here: LookEntityView assigns slot.ClothesData.SlotIndex after views exist, so a sort on a later rebuild may see other values than the first one did. List.Sort is not stable either, so even equal indexes give no guarantee.

I could sort before the search instead, which would make both builds agree, but it would change which default the first build shows and still depend on an index that moves. Keeping the passed order leaves first builds as they are. I still store a copy and not the caller's array, so later reordering on the caller's side does not reach the view. Nothing in Init itself reads the sorted order, so dropping the sort costs nothing there.

One side effect is welcome. The search already skips null entries, but the sort comparison reads SlotIndex without a check, so null, A, B throws before anything is drawn. Without the sort, that input draws A. A test should build an empty slot with A, B as above, raise the entity's change and expect ClothesData to be A both times, and then repeat it with a leading null.

@@ -106,11 +106,11 @@
         {
             Entity = slotEntity;
             this.parentRect = parentRect;
-            var cd = defaultClothes.ToList();
-            // A sorted copy is kept for later rebuilds on entity changes; the caller's array
-            // itself is not reordered.
-            cd.Sort((a,b) => a.SlotIndex.CompareTo(b.SlotIndex));
-            this.defaultClothes = cd.ToArray();
+            // A copy in the caller's order is kept for later rebuilds on entity changes. The
+            // order matters: a rebuild passes this copy back to Init, and the search for an empty
+            // slot's default takes the first match. SlotIndex can be reassigned after a build, so
+            // it must not decide the order here.
+            this.defaultClothes = defaultClothes.ToArray();
             Helper.RemoveChildren(transform);
             var id = slotEntity.ClothesId;
             
@@ -141,9 +141,9 @@
             else
             {
                 var slotData = slotEntity.Data;
-                // The search runs over the caller's unsorted array, so when several defaults share
-                // this slot, the first one passed wins. With none, ClothesData becomes null and
-                // nothing is drawn.
+                // When several defaults share this slot, the first one passed wins, on the first
+                // build and on every rebuild alike. Null entries are skipped. With no match,
+                // ClothesData becomes null and nothing is drawn.
                 var clothesData = defaultClothes.FirstOrDefault(x => x != null && x.UseSlot == slotData);
                 ClothesData = clothesData;
                 if (clothesData != null)
